Subgroup InnerCodes are derived without any checks. If a subgroup's parent group is not in the result, the subgroup silently gets its own code as its InnerCode and lands at root level. Two groups in one domain can also end up with the same InnerCode. Examples are a root coded "0105" next to a subgroup "05" under root "01", or a subgroup with an empty code under its parent. Both are migrated quietly. Rows with an orphaned or clashing InnerCode should instead fail with a message naming the groups involved. All other rows should map exactly as they do today.

MappingProperties decides InnerCode row by row. A root row, one with a null HEPARENTID, gets its own HECODE. A subgroup scans the whole DataTable for a root row with the same HEDOMAIN whose HETREESID matches its HEPARENTID as a string. It takes that row's HECODE and formats it in front of its own code. Nothing checks the derived code, and that causes two silent failures.

The first is the orphan. When no parent qualifies, FirstOrDefault returns null, and string.Format turns the null into an empty prefix. Subgroup 7 in domain 0, with code "05" and a parent id 9 that no root carries, ends up with InnerCode "05". The inline comment states this outcome as if it were intended. In practice the subgroup is placed at root level, and if a real root group is coded "05", the two collide.

The second is ambiguity. Plain concatenation has no separator, so different paths can produce the same string. Root 3 coded "0105" and subgroup 7 coded "05" under root 1 coded "01" both get "0105". A subgroup whose HECODE is DBNull formats to just its parent's code, because DBNull prints as an empty string, so it collides with its own parent. Each row looks fine on its own. The clash only shows up when all rows of a domain are compared.

Both checks therefore need the whole result, not one row. I will derive the InnerCodes of every row of a DataTable in one pass. I keep the result in two dictionaries keyed by DataRow: one for the derived code and one for the rows that have a problem, with the message for each. I also keep a reference to the table they were built for. DataRow does not override equality, so these keys are per-instance, which is what I want. The first time a row of a new table is mapped, the pass runs. Later rows of the same table just look up their answer. If a row is in neither dictionary, for example because it was appended after the pass, the pass runs again.

I considered throwing from the pass as soon as any problem appears, which would stop the mapping of every row of the table. The mapping most likely runs once per row, and a table-wide exception would make every healthy group fail with a message about someone else's rows. Recording errors per row and throwing only when one of the affected rows is mapped keeps the rest of the migration identical to today. I considered keeping the per-row scan and running an extra collision scan beside it. That costs two quadratic passes and keeps two copies of the parent rule that could drift apart.

The parent rule has to stay exactly as it is. The query takes product group ids from AP_GRP and product subgroup ids from AP_GrpSub, both in domain 0. A subgroup's id can therefore equal a group's id, and only root rows may act as parents. The domain check keeps product and customer ids apart. The root index uses a key of Convert.ToInt16 of HEDOMAIN joined by "|" to the ConvertToStringOrNull of HETREESID, built only from rows whose HEPARENTID is null. A subgroup looks up the same kind of key built from its HEPARENTID. If two roots share an id in one domain, only the first is indexed, so it wins just as FirstOrDefault picks the first match in table order today. One small difference: the root code is read with ConvertToStringOrNull instead of Field<string>. For a string HECODE column the value is identical.

A root still gets the ConvertToStringOrNull of its own HECODE. A found subgroup still gets the ConvertToStringOrNull of the formatted parent code plus its own HECODE, so the normal case is unchanged. Root 1 "01" in domain 0 and subgroup 7 with parent 1 and code "05" give "01" and "0105", today and after. The orphan is the one deliberate change. A missing parent no longer yields a code but an InvalidOperationException reading "Subgroup 7 in domain 0 refers to parent group 9, which is not in the result."

Collision detection runs after all codes are derived. It groups the derived codes by domain plus code, leaving null codes out, and every group with more than one row flags each of its rows. The message lists the ids of all rows in the group, in table order. For the earlier example, both root 3 and subgroup 7 get "The groups 3, 7 in domain 0 all get the inner code '0105'." The subgroup with an empty code and its parent are flagged in the same way. Orphans are never given a code, so a row cannot be flagged twice. Two roots that share a null HECODE still both get null as today, because null codes are not compared.

The branch that honours an explicit HEINNERCODE column stays as it is. If a derived class's statement supplies that column, the check has nothing to validate, since no row is derived. I also leave Name, Code and Domain untouched. Domain keeps its Convert.ToInt16.

Beyond the new methods, the class needs two dictionary fields and the table reference, plus a using for System.Collections.Generic. The header comment must stop saying that the parent is found among the rows per subgroup without further checks. The comment inside MappingProperties that says a missing parent leaves the InnerCode as the bare child code would become false and has to go. In its place goes a short explanation of the derivation and of when mapping a row now fails.

The pass reads HETREESID, HEPARENTID, HECODE and HEDOMAIN for every row. That is no more than the current lookup already expects of every row it scans. A side effect is that the parent lookup no longer rescans the table per subgroup, although that is not the goal.

A test should build a DataTable with the four columns. It should contain a root "01" with id 1 and a subgroup "05" with parent 1, a subgroup whose parent id is absent, and a root "0105" with id 3, all in domain 0. It should also contain a customer root with id 1 in domain 1. The test should assert that the root row maps to "01" as before, that the orphan and both "0105" rows throw InvalidOperationException with the listed ids, and that the domain 1 row is unaffected. A second case should append a row after the first mapping and check that its InnerCode is derived rather than causing a missing-key failure.

@@ -2,12 +2,15 @@
  * Migrates product group trees and customer group trees into one target tree set. Domain 0 holds
  * the product groups and their subgroups, and domain 1 holds the customer groups and theirs. Init
  * adjusts the migration properties after the base setup. MappingProperties does not call the base
- * mapping. It sets every property itself, building a subgroup's InnerCode by finding its parent
- * among the rows of the same DataTable.
+ * mapping. It sets every property itself. The InnerCodes of one result DataTable are derived
+ * together: a subgroup's InnerCode is built from the code of its root parent among the rows of
+ * the same table, and a subgroup without that parent, or two groups of one domain that end up
+ * with the same InnerCode, make the mapping of exactly those rows fail with a message.
  */
 namespace seDataTransfer.Obj.Connectivity.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data;
     using System.Data.SqlClient;
@@ -40,6 +43,21 @@
     public class sedfTreesCstm : sedfTreesCstmBase
     {
         /// <summary>
+        /// The result table whose inner codes were last derived.
+        /// </summary>
+        private DataTable innerCodeTable;
+
+        /// <summary>
+        /// The derived inner code of every valid row of <see cref="innerCodeTable"/>.
+        /// </summary>
+        private Dictionary<DataRow, string> innerCodes;
+
+        /// <summary>
+        /// The message for every row of <see cref="innerCodeTable"/> whose inner code is invalid.
+        /// </summary>
+        private Dictionary<DataRow, string> innerCodeErrors;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Init()
@@ -101,27 +119,96 @@
             }
             else
             {
-                // A root row, one with no parent, uses its own code as its InnerCode.
-                if ((poSys.IsNull(row["HEPARENTID"]) == true))
-                {
-                    dtobejct.SetValue("InnerCode", poSys.ConvertToStringOrNull(row["HECODE"]));
-                }
-                else
-                {
-                    // Searches the whole result table for the root row whose HETREESID equals this
-                    // row's HEPARENTID and whose domain matches. The domain check keeps a product
-                    // subgroup from matching a customer group with the same id. Only root rows
-                    // qualify as parents, so one level of nesting is supported.
-                    string parentInnerCode = row.Table.AsEnumerable().Where(p => (poSys.ConvertToStringOrNull(p.Field<object>("HETREESID")) == poSys.ConvertToStringOrNull(row["HEPARENTID"]) && poSys.IsNull(p.Field<object>("HEPARENTID")) == true && Convert.ToInt16(p.Field<object>("HEDOMAIN")) == Convert.ToInt16(row["HEDOMAIN"]))).Select(p => p.Field<string>("HECODE")).FirstOrDefault();
-                    // Parent code "01" and child code "05" give "0105". If no parent is found,
-                    // FirstOrDefault returns null and the InnerCode is just "05".
-                    dtobejct.SetValue("InnerCode", poSys.ConvertToStringOrNull(string.Format("{0}{1}", parentInnerCode, row["HECODE"])));
-                }
+                // A root row uses its own code as its InnerCode and a subgroup prefixes its own
+                // code with the code of its root parent, so parent "01" and child "05" give
+                // "0105". The codes of the whole result are derived together, so an orphaned
+                // subgroup or two groups of one domain with the same InnerCode throw here.
+                dtobejct.SetValue("InnerCode", this.GetDerivedInnerCode(row));
             }
 
             // HEDOMAIN must convert to Int16. Every branch of this query emits 0 or 1.
             dtobejct.SetValue("Domain", Convert.ToInt16(row["HEDOMAIN"]));
         }
 
+        /// <summary>
+        /// Returns the derived inner code of the specified row, deriving the codes of its whole
+        /// result table first when that has not been done yet.
+        /// </summary>
+        private string GetDerivedInnerCode(DataRow row)
+        {
+            if ((this.innerCodeTable != row.Table) || ((this.innerCodes.ContainsKey(row) == false) && (this.innerCodeErrors.ContainsKey(row) == false)))
+            {
+                this.DeriveInnerCodes(row.Table);
+            }
+
+            string error;
+            if (this.innerCodeErrors.TryGetValue(row, out error) == true)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            return this.innerCodes[row];
+        }
+
+        /// <summary>
+        /// Derives the inner codes of all rows of the table and records the rows whose inner
+        /// code has no parent or is shared with another group of the same domain.
+        /// </summary>
+        private void DeriveInnerCodes(DataTable table)
+        {
+            this.innerCodes = new Dictionary<DataRow, string>();
+            this.innerCodeErrors = new Dictionary<DataRow, string>();
+
+            // Only root rows qualify as parents, and the domain keeps a product subgroup from
+            // matching a customer group with the same id. The first root row with an id wins.
+            Dictionary<string, string> rootCodes = new Dictionary<string, string>();
+            foreach (DataRow root in table.AsEnumerable().Where(p => poSys.IsNull(p["HEPARENTID"]) == true))
+            {
+                string key = GetTreeKey(root["HEDOMAIN"], root["HETREESID"]);
+                if (rootCodes.ContainsKey(key) == false)
+                {
+                    rootCodes.Add(key, poSys.ConvertToStringOrNull(root["HECODE"]));
+                }
+            }
+
+            foreach (DataRow current in table.AsEnumerable())
+            {
+                string parentCode;
+                if ((poSys.IsNull(current["HEPARENTID"]) == true))
+                {
+                    this.innerCodes.Add(current, poSys.ConvertToStringOrNull(current["HECODE"]));
+                }
+                else if (rootCodes.TryGetValue(GetTreeKey(current["HEDOMAIN"], current["HEPARENTID"]), out parentCode) == true)
+                {
+                    this.innerCodes.Add(current, poSys.ConvertToStringOrNull(string.Format("{0}{1}", parentCode, current["HECODE"])));
+                }
+                else
+                {
+                    this.innerCodeErrors.Add(current, string.Format("Subgroup {0} in domain {1} refers to parent group {2}, which is not in the result.", current["HETREESID"], current["HEDOMAIN"], current["HEPARENTID"]));
+                }
+            }
+
+            // Concatenated codes are not unique by themselves: root "0105" and child "05" of
+            // root "01" clash, as does a child without a code and its parent.
+            foreach (IGrouping<string, KeyValuePair<DataRow, string>> clash in this.innerCodes.Where(p => p.Value != null).GroupBy(p => GetTreeKey(p.Key["HEDOMAIN"], p.Value)).Where(g => g.Count() > 1).ToList())
+            {
+                string ids = string.Join(", ", clash.Select(p => poSys.ConvertToStringOrNull(p.Key["HETREESID"])).ToArray());
+                foreach (KeyValuePair<DataRow, string> entry in clash)
+                {
+                    this.innerCodeErrors.Add(entry.Key, string.Format("The groups {0} in domain {1} all get the inner code '{2}'.", ids, entry.Key["HEDOMAIN"], entry.Value));
+                }
+            }
+
+            this.innerCodeTable = table;
+        }
+
+        /// <summary>
+        /// Builds a key of a domain and a value that is compared as a string.
+        /// </summary>
+        private static string GetTreeKey(object domain, object value)
+        {
+            return string.Format("{0}|{1}", Convert.ToInt16(domain), poSys.ConvertToStringOrNull(value));
+        }
+
     }
 }
